Combining load scheme objects keeps one connection per MachineryID, so a neighbour joined at two shaft steps, rims or hubs shows only the first. Let callers ask for connections at different places to stay separate, while existing calls keep collapsing them as today.

CombineSchemeObject takes connections from the incoming details and treats each of its two lists as a set keyed by MachineryID. The filter compares that one number and nothing else, and a connection is added only when the filter finds no match. A second connection to the same part at another shaft step is therefore dropped, and its step number goes with it. The comment at the top of the method says as much, so this is a deliberate rule, but it leaves no way to combine objects without losing the place of the joint.

I want this as an opt-in with a default of false. Widening the key for everybody would make extra connections appear in schemes that are combined today, and code that expects one entry per part would probably be upset by that. With the optional argument left out, the added half of the condition is always true, so the filter reduces to the MachineryID comparison. When it is switched on, a match also needs equal SaftStepNumber, WheelRimNumber and WheelHubNumber. I leave direction and entity out of the key, because the need is about where the parts meet; a later entry that differs only in those is still dropped.

Take an object whose To list holds MachineryID 7 at step 1, and an incoming connection to 7 at step 3 with the same rim and hub numbers. Today the filter finds one match and the list stays at one entry. With separation requested it finds none, and the list grows to two. If the incoming step is also 1, both modes keep one entry.

The From filter needs the same condition, or the two sides would follow different rules. A place number that is filled in on only one of two entries counts as a difference, so both stay; I accept that rather than guess they are the same joint. Tests should pin down the default call, two steps on each side, and an exact repeat with separation on.

@@ -339,12 +339,17 @@
         /// <summary>
         /// Комбинирует полученный объект с одинаковым объектом их загружаемой схемы
         /// </summary>
-        public void CombineSchemeObject(List<LoadDiagramSchemeObject> currentDetailLine)
+        /// <param name="currentDetailLine">Objects whose connections are merged into this one.</param>
+        /// <param name="keepSeparatePlaces">
+        /// When true, connections to the same part at another shaft step, rim or hub are kept.
+        /// </param>
+        public void CombineSchemeObject(List<LoadDiagramSchemeObject> currentDetailLine, bool keepSeparatePlaces = false)
         {
             // Each connection from the incoming details is added only if no connection with the
             // same MachineryID is already on this object, so the lists act as sets keyed by
             // MachineryID. The first match wins, and a later entry with the same MachineryID but
-            // another direction, entity or step number is dropped.
+            // another direction, entity or step number is dropped. With keepSeparatePlaces the
+            // shaft step, rim and hub numbers are part of the key as well.
             foreach (var detail in currentDetailLine)
             {
                 foreach (var connectObject_To in detail.ConnectionObjects_To)
@@ -361,7 +366,11 @@
                     // Entries added earlier in this same loop are checked as well, so duplicates
                     // inside one incoming detail are also collapsed.
                     var currentObjectToConnections = ConnectionObjects_To
-                        .Where(it => it.MachineryObjectID.MachineryID == connectObject_To.MachineryObjectID.MachineryID).ToList();
+                        .Where(it => it.MachineryObjectID.MachineryID == connectObject_To.MachineryObjectID.MachineryID &&
+                            (!keepSeparatePlaces ||
+                             (it.SaftStepNumber == connectObject_To.SaftStepNumber &&
+                              it.WheelRimNumber == connectObject_To.WheelRimNumber &&
+                              it.WheelHubNumber == connectObject_To.WheelHubNumber))).ToList();
                     if (currentObjectToConnections.Count == 0)
                     {
                         ConnectionObjects_To.Add(connectObject_To);
@@ -379,7 +388,11 @@
                     }
 
                     var currentObjectFromConnections = ConnectionObjects_From
-                        .Where(it => it.MachineryObjectID.MachineryID == connectObject_From.MachineryObjectID.MachineryID).ToList();
+                        .Where(it => it.MachineryObjectID.MachineryID == connectObject_From.MachineryObjectID.MachineryID &&
+                            (!keepSeparatePlaces ||
+                             (it.SaftStepNumber == connectObject_From.SaftStepNumber &&
+                              it.WheelRimNumber == connectObject_From.WheelRimNumber &&
+                              it.WheelHubNumber == connectObject_From.WheelHubNumber))).ToList();
                     if (currentObjectFromConnections.Count == 0)
                     {
                         ConnectionObjects_From.Add(connectObject_From);
